HtmlToText flattens everything onto one line. Series descriptions written as several paragraphs or with line breaks come out joined together, so "<p>Hi</p><p>Second</p>" reads as "HiSecond". I want callers that show text in a multi-line place to be able to keep paragraph and line breaks. Every existing caller must still get exactly what it gets today.

HtmlToText does its work in two steps. It first removes every tag and every &nbsp; entity, then trims. It then replaces any run of two or more whitespace characters with a single space. A break in the markup never turns into a break in the text. A </p> or <br> simply disappears, so adjacent paragraphs touch. Take "<p>Hi&nbsp;  there</p><p>Second</p>". The first step gives "Hi  thereSecond" and the second gives "Hi thereSecond". Any newline in the source that sits next to other whitespace also becomes a space, so line breaks typed into the raw text survive only when they stand alone.

Changing the default behaviour is not an option. Several forms put the result into list view cells, and one looks up a group by comparing HtmlToText(d) with a stored string. Newlines there would break the match and the column display. So the new behaviour sits behind an optional bool parameter, keepLineBreaks, that defaults to false. When the flag is false, the method runs the current two regex replacements unchanged, so every current call compiles and returns the same string. A separate method would also work, but an optional parameter keeps the API to one name. It also reads naturally at new call sites that show a description in a multi-line box.

With the flag set, I follow how a browser renders the markup. First, raw \r and \n runs in the source become a space, because a browser treats them as plain whitespace. Next, <br>, <br/>, <br /> and the closing tags of p, div, li and h1 to h6 become "\n", matched case-insensitively. After that, the same tag and &nbsp; stripping as today runs. Runs of two or more whitespace characters other than newlines collapse to one space, using [^\S\n] so the newlines survive. Spaces and tabs around each newline are removed. Three or more consecutive newlines shrink to two. A final Trim drops leading and trailing breaks. For the example above, the result is "Hi there\nSecond". "<P>One<BR/>Two</P>" gives "One\nTwo". "a\r\n\r\nb" with no tags gives "a b", because a source newline alone is not a rendered break.

A few edge cases need thought. A lone tab between words survives in both modes, just as today. Entities other than &nbsp;, such as &amp;, stay untouched in both modes, as the summary already says. Tags I do not list, like </span> or </td>, are stripped without a break. The summary comment needs a sentence about the new parameter. The file header lists "stripping HTML" among the helpers, so it should mention the option as well.

A test should pin down that the default output is unchanged: the documented example must still give "Hi there", and "<p>Hi</p><p>Second</p>" must still give "HiSecond". With the flag set, the same paragraphs must give "Hi\nSecond". A string with several empty paragraphs must not produce more than one blank line. Leading and trailing breaks must be trimmed.

@@ -1,6 +1,7 @@
 /*
  * Turns a customer's subscription to a series into an unfinalized store transaction, and offers
- * smaller helpers for logging service calls, deleting an order, stripping HTML and reading local
+ * smaller helpers for logging service calls, deleting an order, stripping HTML (optionally
+ * keeping paragraph and line breaks) and reading local
  * JSON files. CreateOrderForWeb reads the series' upcoming SKUs, reuses an order already linked to
  * that series and customer, and otherwise inserts a new transaction with its lines inside one
  * database transaction, tagging it afterward so the next call finds it. The licence methods call a
@@ -345,13 +346,29 @@
         /// "&lt;p&gt;Hi&amp;nbsp;  there&lt;/p&gt;" gives "Hi  there" after step one and "Hi there"
         /// after step two. Other entities such as &amp;amp; are left as they are, and a single
         /// newline survives because only runs of two or more are replaced.
-        /// </summary>
-        public static string HtmlToText(string html)
-        {
-            var StepOne = Regex.Replace(html, @"<[^>]+>|&nbsp;", "").Trim();
-            // Remove repeating speces becuase browsers ignore them
-            return Regex.Replace(StepOne,
-                                  @"\s{2,}", " ");
+        /// When keepLineBreaks is true, br tags and the closing tags of p, div, li and h1 to h6
+        /// become newlines instead, and at most one blank line is kept between blocks. Example:
+        /// "&lt;p&gt;Hi&lt;/p&gt;&lt;p&gt;Second&lt;/p&gt;" gives "Hi\nSecond" rather than "HiSecond".
+        /// </summary>
+        public static string HtmlToText(string html, bool keepLineBreaks = false)
+        {
+            if (!keepLineBreaks)
+            {
+                var StepOne = Regex.Replace(html, @"<[^>]+>|&nbsp;", "").Trim();
+                // Remove repeating speces becuase browsers ignore them
+                return Regex.Replace(StepOne,
+                                      @"\s{2,}", " ");
+            }
+
+            // Source line breaks mean nothing to a browser, so they become spaces first; only the
+            // breaking tags below produce newlines in the result.
+            var text = Regex.Replace(html, @"[\r\n]+", " ");
+            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>|&nbsp;", "");
+            text = Regex.Replace(text, @"[^\S\n]{2,}", " ");
+            text = Regex.Replace(text, @"[^\S\n]*\n[^\S\n]*", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim();
         }
 
         /// <summary>
